When a device is scanned, its MAC address list also takes in addresses that are not its own: the virtual addresses a group of redundant VRRP routers shares, and broadcast or multicast values some interfaces report. Since scanned devices are looked up by these addresses, two different routers can be taken for the same object. Only addresses that can belong to a single device should be collected.

LoadData walks the ifPhysAddress column and keeps every value that is six bytes long and has at least one non-zero byte. That handles loopbacks and tunnels, but it treats any other six bytes as the device's own hardware address. Two sorts of value pass that test without identifying a device. A VRRP virtual router address belongs to a group of routers and can show up as the address of a virtual interface on each member. A broadcast or multicast address can never be an interface's own address, yet an agent may still report one. This matters because the scan looks for existing objects by MacAddresses first, so an address held by two devices can probably lead both to one object.

The natural place to solve it is the filter in LoadData, where the raw bytes are still at hand and unusable addresses are already dropped. Filtering at lookup time instead would leave the shared values in MacAddresses for everything else that reads the list. Comparing the formatted strings would also work, but a bit test and a byte prefix are more direct on the raw array. I keep the VRRP prefixes in a static table beside the object identifiers: 00:00:5E:00:01 for IPv4 and 00:00:5E:00:02 for IPv6, with the last byte naming the group. Other redundancy schemes have ranges of their own; I stay with the two standard ones, and the table leaves room for more.

Take a router whose walk gives 3C:52:82:10:20:30 and 00:00:5E:00:01:0A. Today both end up in MacAddresses, and its standby partner, with 3C:52:82:10:20:31 and the same virtual address, overlaps with it on the second entry. With the new condition each router keeps only its first address and the overlap is gone. An interface that reports FF:FF:FF:FF:FF:FF passes the present check, because its bytes are not zero; afterwards it is skipped, because the lowest bit of the first byte is set.

Locally administered addresses need care. A value such as 02:42:AC:11:00:02 may look suspicious, but its group bit is clear and it can be a virtual machine's only address, so it has to stay. The length check must also run before the new one, since the helper reads the first byte and an empty value would make that fail. If a device reports nothing but shared addresses, its list becomes empty, and the scan then has its lookup by host name or IP address to rely on. Objects that already store a shared address will probably have their MAC property rewritten at the next scan, which is wanted.

The comment on MacAddresses promises one entry for each interface that has an address, so it has to change too. A test with a faked walk should pin down that both VRRP ranges and the broadcast value are dropped, that 00:00:5E:00:03:01 and a locally administered address are kept, and that empty and all-zero values are still skipped without an exception.

@@ -21,6 +21,16 @@
         private static readonly ObjectIdentifier IfPhysAddress = new("1.3.6.1.2.1.2.2.1.6");
 
         /// <summary>
+        /// Leading bytes of the VRRP virtual router addresses (IPv4 and IPv6); the last byte is the
+        /// group. All routers of a group share the address, so it identifies none of them.
+        /// </summary>
+        private static readonly byte[][] VirtualRouterPrefixes =
+        [
+            [0x00, 0x00, 0x5E, 0x00, 0x01],
+            [0x00, 0x00, 0x5E, 0x00, 0x02],
+        ];
+
+        /// <summary>
         /// Property kinds every device fills.
         /// </summary>
         private static readonly KindCode[] BaseKindCodes =
@@ -37,7 +47,8 @@
         public string? IPAddress { get; set; }
         public string? HostName { get; set; }
         /// <summary>
-        /// MAC addresses as "AA:BB:CC:DD:EE:FF", one for each interface that has one.
+        /// MAC addresses as "AA:BB:CC:DD:EE:FF", each listed once. Addresses that several devices
+        /// can share (virtual router, broadcast, multicast) are left out.
         /// </summary>
         public List<string> MacAddresses { get; set; } = new();
         public DateTime? LastScan { get; set; }
@@ -79,15 +90,27 @@
             HostName = properties[0].Value?.ToString();
 
             // Interfaces without a hardware address (loopback, tunnels) give an empty or all-zero
-            // value and are skipped.
+            // value and are skipped, as are addresses that don't identify a single device.
             var interfaces = new List<Variable>();
             snmpService.SnmpWalk(endpoint, credentialOptions, IfPhysAddress, interfaces);
             MacAddresses = interfaces
                 .Select(v => (v.Data as OctetString)?.GetRaw())
-                .Where(raw => raw != null && raw.Length == 6 && raw.Any(b => b != 0))
+                .Where(raw => raw != null && raw.Length == 6 && raw.Any(b => b != 0) && !IsSharedAddress(raw))
                 .Select(raw => string.Join(":", raw!.Select(b => b.ToString("X2"))))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether a six-byte hardware address can be held by several devices: a broadcast or
+        /// multicast address (lowest bit of the first byte set) or a virtual router address.
+        /// </summary>
+        private static bool IsSharedAddress(byte[] raw)
+        {
+            if ((raw[0] & 0x01) != 0)
+                return true;
+
+            return VirtualRouterPrefixes.Any(prefix => raw.Take(prefix.Length).SequenceEqual(prefix));
         }
 
         /// <summary>
